The multiplayer join check is fragile. It waits on a single ping, so one lost reply means five seconds of waiting and then a failure, even when the server is up. Pressing again during the wait starts a second check beside the first. Leaving the menu hides the indicator, but the check carries on and can still open the host list afterwards. We want one lost reply to be survivable within the same five seconds, presses to be ignored while a check runs, and a running check to end when the button is deactivated or disabled.

A press on the button starts pingAndGo, which creates one UnityEngine.Ping, polls it every 0.2 seconds, and gives up once more than 5.0 seconds have passed. If the ping is done by then, the host list opens; if not, the coroutine logs "ping failed". Three weaknesses follow from that shape, and they share a cause: nothing in the class treats the check as a thing with a beginning, an end and an owner.

The first weakness is the lone ping. The loop condition is simply !mplayerServer.isDone, so the whole five seconds hang on one reply. If that reply is lost, the remaining time is spent waiting for something that will not come. Suppose the server answers in 80 ms but the first reply goes missing. Today the loop runs until the elapsed time exceeds 5.0 and the player gets a failure, although a ping sent a moment later would probably have succeeded.

The second is the repeated press. OnPress sets pressed to true, but its condition looks only at isPressed, so the field guards nothing. Two presses half a second apart start two coroutines with the same name. If the server answers both, each one goes on to create the multiplayer_hosts prefab. I know that MultiplayerGameButton also finds this component and calls OnPress with true, so the second press need not even come from the same button.

The third is leaving. DeActivate hides the loading indicators and does nothing else. A check that is one second old when the menu goes away keeps polling, and if the reply arrives half a second later it opens the host list over whatever the player has moved on to. The comment in OnPress already says the coroutine is started by name so that StopCoroutine can stop it, which tells me cancelling is the intended route; it only needs to be used.

For the lost reply, the obvious approach is to abandon a ping after a while and replace it with a fresh one. I reject that because it makes slow servers worse off. A reply that takes three seconds opens the list today, and it would be thrown away if each ping had only two seconds to live. Instead I keep every ping of the check in a list and send another whenever two seconds have passed since the last. A reply to any of them counts, so the new rule accepts everything the old one did and more.

With the same 80 ms server and a lost first reply, the second ping goes out at about 2.0 seconds and the next poll, at about 2.2, finds it done and opens the list. With a server that takes three seconds, the first ping is still in the list when its reply comes, so the list opens at about 3.0 seconds as it does now. With a dead server, pings go out at about 0, 2 and 4 seconds, the limit passes, and "ping failed" is logged after about five seconds, just as before. Two seconds is a modest interval: it gives three tries, and the last still has roughly a second in which to be answered.

The order inside the loop matters. The timeout test stays ahead of the resend, so no ping is sent once the limit has passed. The check for a finished ping is also made again after the loop, as the present code does with isDone, so a reply that lands during the final wait is still honoured. The later pings take their target from the first one's ip property, which keeps the address in the single place where it already stands.

For repeated presses I considered restarting the check rather than ignoring the press. Restarting would let an impatient player push the result away with every tap and never get an answer, so ignoring is kinder. The flag is renamed to pinging, since it now says whether a check is running and not whether a finger went down. I set it at the top of the coroutine and not in OnPress, because StartCoroutine runs the body up to the first yield straight away. A second press therefore sees it at once, while a coroutine that Unity refuses to start on an inactive object does not leave it stuck at true.

A guard of this kind brings its own danger: if the coroutine dies without clearing the flag, the button goes dead. Unity stops coroutines when their game object is deactivated, and it does so without running the rest of the body. That is why DeActivate alone is not enough and OnDisable has to end the check too. Ending it means stopping the coroutine, clearing the flag, destroying the outstanding pings and hiding the "ping master server" label. When no check is running it does nothing, so an ordinary disable has no side effect. One visible consequence is that disabling just the component now ends a check as well, which seems right for a button that is no longer in use.

The normal finish needs care for a similar reason. Creating the host list probably replaces the current menu, which may deactivate or disable this very object while the coroutine is still on the stack. So I record whether a reply came, then clear the flag and the pings, and only after that act on the result. Any call to end the check that arrives during the replacement then finds nothing to do. Reading the result before the pings are destroyed matters too, because the list is empty afterwards.

OnDestroy can stay as it is. Unity calls OnDisable before OnDestroy on an enabled component, so a running check is already finished by then, and the label hiding there remains as a safeguard. What still has to be checked is whether any menu sends DeActivate straight after a press while expecting the check to continue; that would be odd, given that DeActivate already hides the check's indicator, but it would now cancel it.

A test should pin down five cases: a first ping that never answers followed by one that does, a reply slower than two seconds, two presses during one check giving a single host list, deactivation in mid-check giving none, and a new press working after a failure, a success and a cancellation. The last matters most, because a flag left set would be silent. The header comment describes one ping and no cancelling, so it has to be brought into line with all this.

@@ -1,8 +1,10 @@
 /*
  * Pinging the master server decides whether the multiplayer host list opens. A press starts the
- * pingAndGo coroutine. It shows a loading indicator and polls the ping every 0.2 seconds for up to
- * about five seconds. It then hides the indicator and, if a reply came, sets the game type and
- * creates the multiplayer_hosts prefab. OnDestroy and DeActivate both hide the loading indicators
+ * pingAndGo coroutine, unless one is already running. It shows a loading indicator and polls every
+ * 0.2 seconds for up to about five seconds, sending another ping every two seconds. A reply to any
+ * of the pings counts. It then hides the indicator and, if a reply came, sets the game type and
+ * creates the multiplayer_hosts prefab. DeActivate and OnDisable end a running check, so the host
+ * list does not open after the menu is left. OnDestroy and DeActivate both hide the loading indicators
  * by their labels, so none is left on screen.
  */
 using UnityEngine;
@@ -17,7 +19,16 @@
 
 	private GuiManager gui = null;
 
-	private bool pressed = false;
+	// Seconds until a check gives up, and seconds between two pings of the same check.
+	private const float PING_TIMEOUT = 5.0f;
+	private const float PING_INTERVAL = 2.0f;
+
+	// True while pingAndGo is running. A press during that time is ignored.
+	private bool pinging = false;
+
+	// All pings sent by the running check. It is empty when no check is running.
+	private List<UnityEngine.Ping> pings = new List<UnityEngine.Ping>();
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -26,10 +37,8 @@
 
 	public void OnPress ( bool isPressed )
 	{
-		if ( isPressed )
+		if ( isPressed && !pinging )
 		{
-			pressed = true;
-
 			gui = GuiManager.instance;
 
 			// The coroutine is started by name, so StopCoroutine can stop it with the same string.
@@ -39,6 +48,10 @@
 
 	private IEnumerator pingAndGo ()
 	{
+		// Set here and not in OnPress, so that a coroutine that cannot start does not block later
+		// presses. StartCoroutine runs up to the first yield at once, so the next press sees it.
+		pinging = true;
+
 		Manager manager = FindObjectOfType ( typeof(Manager) ) as Manager;
 
 		if ( manager )
@@ -54,19 +67,29 @@
         UnityEngine.Ping mplayerServer = new UnityEngine.Ping("203.0.113.10");
 
 
+        pings.Add(mplayerServer);
+
         float startedAt = Time.realtimeSinceStartup;
         float currentAt = startedAt;
+        float lastSentAt = startedAt;
 
-        while (!mplayerServer.isDone)
+        while (!pings.Exists(ping => ping.isDone))
         {
             currentAt = Time.realtimeSinceStartup;
 
             // Elapsed time is taken from realtimeSinceStartup, so time scale has no effect on it.
-            // After about 25 polls of 0.2 s, the 5 s limit passes and the loop exits with the ping
-            // unfinished.
-            if ((currentAt - startedAt) > 5.0f)
+            // After about 25 polls of 0.2 s, the 5 s limit passes and the loop exits with every
+            // ping unfinished.
+            if ((currentAt - startedAt) > PING_TIMEOUT)
             {
                 break;
+            }
+
+            // Earlier pings stay in the list, so a slow reply still counts after a new ping is sent.
+            if ((currentAt - lastSentAt) >= PING_INTERVAL)
+            {
+                pings.Add(new UnityEngine.Ping(mplayerServer.ip));
+                lastSentAt = currentAt;
             }
 
             yield return new WaitForSeconds(0.2f);
@@ -82,7 +105,12 @@
 
         float after = Time.realtimeSinceStartup;
 
-        if (mplayerServer.isDone == false)
+        // The check is over before its result is used, because opening the host list may disable
+        // this object while the coroutine is still in progress.
+        bool replied = pings.Exists(ping => ping.isDone);
+        EndPinging();
+
+        if (!replied)
         {
             Debug.LogError("ping failed");
 			gui = FindObjectOfType ( typeof(GuiManager) ) as GuiManager;
@@ -97,6 +125,42 @@
 
 
 
+	private void EndPinging ()
+	{
+		pinging = false;
+
+		foreach ( UnityEngine.Ping ping in pings )
+		{
+			ping.DestroyPing ();
+		}
+
+		pings.Clear ();
+	}
+
+	// Cancels a running check. Without one it does nothing.
+	private void StopPinging ()
+	{
+		if ( !pinging )
+		{
+			return;
+		}
+
+		StopCoroutine ( "pingAndGo" );
+		EndPinging ();
+
+		if ( Manager.Instance )
+		{
+			Manager.Instance.HideLoading( "ping master server" );
+		}
+	}
+
+	// Deactivating the game object kills the coroutine without running its end, so the check is
+	// cleaned up here. Otherwise pinging would stay true and the button would ignore every press.
+	void OnDisable()
+	{
+		StopPinging ();
+	}
+
 	void OnDestroy()
 	{
 		if ( Manager.Instance )
@@ -108,6 +172,8 @@
 
 	private void DeActivate()
 	{
+		StopPinging ();
+
 		if ( Manager.Instance )
 		{
 			Manager.Instance.HideLoading( "Testing MasterServer" );
